The stand-in detector panel can turn down its settings, but the dialog tests here only cover a rejection caused by a bad device name. If the plug-in stopped listening to the module's own panel, it could save settings the module considers unusable without these tests noticing.

Cover that case. OK on a panel that turns its settings down must leave the dialog open, and Cancel must then keep the old configuration. Once the panel is satisfied, OK must go through with everything typed. The first-time wizard must not finish without an address either. Existing checks stay as they are.

The panel that stands in for the module's own configuration page already has an opinion about its settings. `ValidateConfigSettings` returns `Address.Text.Length > 0`, so an empty address is a refusal and anything else is an acceptance. What is missing is a test that puts the plug-in in front of that refusal and looks at what it does next.

The nearest existing test types "1bad name" as the device name, clicks OK, and checks that the form is still visible with no dialog result. That rejection comes from the plug-in's own rule about names. It says nothing about whether the plug-in asks the module's panel, or whether it respects the answer.

That gap matters because the panel belongs to the module, and only the module knows which of its settings are usable. If the OK handler saved without asking, or asked and ignored the result, a user could close the dialog on an address the module has just turned down. The bad-name test would still pass.

The first question is how to make the panel refuse. Clearing the address is the obvious way, but on its own it proves less than it seems to. A plug-in with its own check for an empty address would keep the dialog open as well, and the test could not tell that apart from listening to the panel. I want one case where the address is perfectly good and the panel still says no.

So the panel gets a plain public field, `Refuses`, false by default, next to the `ReadOnly` field the tests already read. `ValidateConfigSettings` becomes `!Refuses && Address.Text.Length > 0`. With "10.0.0.9" in the box, the present expression compares 8 with 0 and gives true, and nothing a test can set on the panel changes that. With the new expression the same address gives false while `Refuses` is set and true while it is not. A cleared box gives false either way, as it does now.

I make it an instance field rather than a static one. Each test reaches the panel through `PdaConfigPanel.Last` once the dialog is up, so it can set the field on that very panel. A static switch would have to be reset between tests, and a forgotten reset would make unrelated dialogs refuse. The comment on the validation method says that no other field is checked, and that needs rewording because the switch now takes part.

The second question is how to recognise a dialog that stayed open. The condition `form.Visible && form.DialogResult == DialogResult.None` already stands in two places: in `RunDialog`, where a dialog left open is cancelled, and in the bad-name test. The new tests need it several more times, so I give it a name, `StillOpen`, and use it in the two old places too. The expression is the same, so neither place changes its outcome. A visible form with no result counts as open; once a click has set the result to Cancel, it does not.

Looking at the state inside the callback is essential. `RunDialog` sets the result to Cancel on any dialog still open after the callback, so a false return value alone cannot distinguish a dialog the user cancelled from one the helper closed. The first new test therefore records two facts: the dialog is open after OK, and it is no longer open after Cancel. The second guards against a panel that refuses its settings and thereby traps the user in the dialog.

That first test starts from "PDA_1" and "10.0.0.5", types "PDA_2" and "10.0.0.9", and sets `Refuses`. After the refused OK and the Cancel, the configuration must still hold the original two values. This also catches a subtler fault, where the OK handler writes the device name into the configuration before it asks the panel. The dialog would stay open correctly, and yet Cancel would leave a half-applied change behind.

The second test covers the way out. It clears the address, types a new device name, and clicks OK, which must leave the dialog open. It then enters "10.0.0.9" and clicks OK again, which must close the dialog with true. The stored device name must be "PDA_2" and the address "10.0.0.9". So a refusal has to be something the user can recover from, and the name typed before it must survive. The empty box here uses the panel's ordinary rule, which complements the switch in the first test.

The wizard deserves its own case, since a configuration without an address opens it instead of the plain dialog. It has a Next button rather than OK, so its finishing step is probably separate code, and the two dialog tests would not vouch for it. The new case leaves simulation off, clicks Next twice, and expects the wizard to be still open because no address has been given.

After that the case enters "10.0.0.6" and clicks Next again, at most twice and only while the wizard is open. I expect a single click to be enough, because the refusal most likely comes on the panel's page. Which page it comes on is not the point of this test, though, and fixing that number would make it fail for reasons unrelated to the refusal. The final result is still strict: the wizard must return true, simulation must be off, and the stored address must be the one entered.

I considered counting calls to `ValidateConfigSettings` and decided against it. A count shows that the plug-in asked, not that it took the answer seriously, and an exact number would tie the tests to how often the handler happens to ask. A good address combined with a refusal already shows both things through the outcome the user sees.

What still has to be checked is the plug-in itself. These cases state the behaviour I expect from the validation method's place in the panel, and the handler behind OK and Next probably follows it. If one of them fails, the fault most likely lies in that handler and should be mended there rather than by relaxing the case. No existing case loses an assertion, and with `Refuses` left at false the panel answers exactly as it does today.

@@ -210,6 +210,11 @@
         /// </summary>
         public bool ReadOnly;
         /// <summary>
+        /// Set by a test to make the panel turn down its settings whatever the address is, so that
+        /// only the panel's own answer can keep the dialog open.
+        /// </summary>
+        public bool Refuses;
+        /// <summary>
         /// Holds whatever ReturnedRequestResponse last received, so a test can compare it with the
         /// driver's reply.
         /// </summary>
@@ -231,9 +236,10 @@
         public void SetConfigSettings(string xml) { _settings = XElement.Parse(xml); Address.Text = (string)_settings.Element("ConnectionInfo").Element("Address"); }
         public void GetConfigSettings(out string xml) { _settings.Element("ConnectionInfo").SetElementValue("Address", Address.Text); xml = _settings.ToString(); }
         /// <summary>
-        /// An empty address fails validation, and no other field is checked.
-        /// </summary>
-        public bool ValidateConfigSettings() { return Address.Text.Length > 0; }
+        /// An empty address fails validation, and so does any address while Refuses is set. No other
+        /// setting is checked.
+        /// </summary>
+        public bool ValidateConfigSettings() { return !Refuses && Address.Text.Length > 0; }
         public void ShowHelp() { }
         public void SetConnectionInfo(IUCConnectionInfo info) { }
         public void GetConnectionInfo(out IUCConnectionInfo info) { info = new UCConnectionInfo { Address = Address.Text }; }
@@ -294,6 +300,14 @@
     {
         typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .Invoke(button, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// True while no click has closed the modal dialog: it is shown and has no result yet.
+    /// </summary>
+    private static bool StillOpen(Form form)
+    {
+        return form.Visible && form.DialogResult == DialogResult.None;
     }
 
     // Runs the plug-in's dialog as the host does; act runs once the dialog is up; a dialog left open is cancelled.
@@ -317,7 +331,7 @@
             catch (Exception ex) { error = ex; }
             // Closes a dialog that act left open, so the blocking call returns and the test can't
             // hang.
-            if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
+            if (StillOpen(form)) form.DialogResult = DialogResult.Cancel;
         };
         timer.Start();
         // The exchange routes messages sent from the dialog to the test Driver's OnSendReceive.
@@ -451,7 +465,7 @@
             Find<Control>(form, "editor_DeviceName").Text = "1bad name";
             Click(Find<Control>(form, "ultraButton_OK"));
             // Checked before Cancel is clicked, because Cancel closes the form.
-            stillOpen = form.Visible && form.DialogResult == DialogResult.None;
+            stillOpen = StillOpen(form);
             Click(Find<Control>(form, "ultraButton_Cancel"));
         });
 
@@ -459,6 +473,60 @@
         Assert.True(stillOpen);
         // Cancel leaves the configuration as it was before the dialog.
         Assert.Equal("PDA_1", new DDKConfig(plugin.Configuration).DeviceSettings.DeviceName);
+    }
+
+    [Fact]
+    public void Dialog_APanelThatRefusesItsSettings_KeepsTheDialogOpen_AndCancelKeepsTheConfiguration()
+    {
+        var plugin = new ConfigurationPlugin();
+        plugin.Configuration = Config("PDA_1", false, "10.0.0.5");
+        bool openAfterOK = false, openAfterCancel = true;
+
+        bool ok = RunDialog(plugin, new Driver(), form =>
+        {
+            // Name and address are both good, so only the panel's refusal can stop OK.
+            Find<Control>(form, "editor_DeviceName").Text = "PDA_2";
+            PdaConfigPanel.Last.Address.Text = "10.0.0.9";
+            PdaConfigPanel.Last.Refuses = true;
+            Click(Find<Control>(form, "ultraButton_OK"));
+            openAfterOK = StillOpen(form);
+            // Read here, because RunDialog itself cancels a dialog that is left open.
+            Click(Find<Control>(form, "ultraButton_Cancel"));
+            openAfterCancel = StillOpen(form);
+        });
+
+        Assert.False(ok);
+        Assert.True(openAfterOK);
+        Assert.False(openAfterCancel);
+        // Nothing typed before the refused OK may have reached the configuration.
+        var device = new DDKConfig(plugin.Configuration).DeviceSettings;
+        Assert.Equal("PDA_1", device.DeviceName);
+        Assert.Equal("10.0.0.5", Address(device));
+    }
+
+    [Fact]
+    public void Dialog_APanelThatAcceptsAfterRefusing_ClosesOnOK_WithEverythingTyped()
+    {
+        var plugin = new ConfigurationPlugin();
+        plugin.Configuration = Config("PDA_1", false, "10.0.0.5");
+        bool stillOpen = false;
+
+        bool ok = RunDialog(plugin, new Driver(), form =>
+        {
+            Find<Control>(form, "editor_DeviceName").Text = "PDA_2";
+            PdaConfigPanel.Last.Address.Clear();
+            Click(Find<Control>(form, "ultraButton_OK"));
+            stillOpen = StillOpen(form);
+            PdaConfigPanel.Last.Address.Text = "10.0.0.9";
+            Click(Find<Control>(form, "ultraButton_OK"));
+        });
+
+        Assert.True(stillOpen);
+        Assert.True(ok);
+        // The name was typed before the refusal and must survive it.
+        var device = new DDKConfig(plugin.Configuration).DeviceSettings;
+        Assert.Equal("PDA_2", device.DeviceName);
+        Assert.Equal("10.0.0.9", Address(device));
     }
 
     [Fact]
@@ -508,6 +576,32 @@
     }
 
     [Fact]
+    public void FirstTime_WithoutAnAddressOrSimulation_TheWizardFinishesOnlyOnceThePanelAccepts()
+    {
+        var plugin = new ConfigurationPlugin();
+        plugin.Configuration = Config("PDA_1", false, string.Empty);
+        bool stillOpen = false;
+
+        bool ok = RunDialog(plugin, new Driver(), form =>
+        {
+            var next = Find<Control>(form, "ultraButton_Next");
+            // Two clicks would finish the wizard if the panel had an address.
+            Click(next);
+            Click(next);
+            stillOpen = StillOpen(form);
+            PdaConfigPanel.Last.Address.Text = "10.0.0.6";
+            // The page on which the wizard stopped is left open, so up to two clicks are allowed.
+            for (int i = 0; i < 2 && StillOpen(form); i++) Click(next);
+        });
+
+        Assert.True(stillOpen);
+        Assert.True(ok);
+        var config = new DDKConfig(plugin.Configuration);
+        Assert.False(config.IsSimulationMode);
+        Assert.Equal("10.0.0.6", Address(config.DeviceSettings));
+    }
+
+    [Fact]
     public void Dialog_Later_SimulationCannotBeSwitched()
     {
         var plugin = new ConfigurationPlugin();
